A sticky note only gets a matching icon when its color is exactly one of the ten values we have artwork for. Any other color is shown as yellow, so a dark red or pure blue note looks the same as a yellow one and the color coding is lost. Notes in other colors should get the icon whose color is closest to their own. The ten known colors must keep their present icons, and colors with no real hue, such as black, white and gray, should stay yellow. Stored note colors must not be altered.

GetColorResourceId switches directly on the note's color integer. Its own comment states the rule: only exact matches select a drawable, and any value not listed falls back to the same yellow drawable that 65535 returns. That is a sensible last resort, but it is applied to every color that is off by even one unit. A note at 254 is red to any eye, yet it misses the case for 255 and comes out yellow.

The loss matters because yellow is also a legitimate choice. A user looking at a yellow icon has no way to tell a note that is yellow from one whose color simply has no artwork. Notes carrying such values probably come from elsewhere, for example from another editor with a free color picker, though I have not confirmed where they originate. The method takes any int, so it should do something reasonable with all of them.

Before comparing colors I need the channel order. The listed values settle it: 255 maps to StickyRed, 65280 to StickyGreen, and 16744448, which is 0xFF8000, to StickyBlue. So red sits in the low byte, green in the next and blue in the third. This is the reverse of the usual Android ARGB order, so feeding these integers to the platform's color helpers would swap red and blue. I will extract the channels with plain shifts and masks and record the order in a comment beside the palette.

For closeness I choose the squared distance over the three channels. Comparing hue angles is the obvious alternative, but the palette has two pairs that are almost identical, 33023 with 33535 and 16744703 with 16745215, and hue gives no better separation there while costing a conversion. Squared distance is integer arithmetic, cannot overflow for byte-sized channels, and is zero only when all three channels agree. That last property is what keeps the ten known colors on their own icons.

Take 128, a dark red. Today it matches no case and returns StickyYellow. With the new lines its distance to 255 is 127 squared, or 16129, while 33023 adds a green difference of 128 and reaches 32513, and yellow is at 81154. The nearest palette value is 255, so the switch returns StickyRed.

Take pure blue, 16711680. Today that is yellow as well. Against 16744448 only green differs, by 128, which gives 16384. Against 16728192 red differs by 128 and green by 64, which gives 20480. So it resolves to StickyBlue ahead of StickyLightBlue, which is a close call but the one I would want.

Grays need separate handling. Black, 0, is equally far from 255 and 65280, so a bare nearest search would make it red merely because red comes first in the table. Zero is also a likely value for a note whose color was never set, and turning those red would be a nasty surprise. White would drift to StickyPurple for an equally meaningless reason. So I measure the gap between the strongest and weakest channel first, and anything under 32 goes to the fallback color, which is yellow as now. The smallest gap among the palette colors is 125, so none of them is caught by that check.

The exact threshold is a judgement call. At 32 a very faint tint still counts as gray, while a deep but clearly colored value such as 128 is matched. It is a named constant, so it can be tuned without touching the search.

I considered replacing the switch with a table pairing each color with its drawable id, which would leave one list instead of two. I prefer to keep the switch, because resource ids in Xamarin projects are not always compile-time constants, and copying them into a static array could freeze values that are assigned later. Instead the palette holds only colors, and the switch runs on the palette color that the search returns. The cost is that a future color has to be entered in both places, since a case missing from the palette would never be reached. The comment on the palette says so, and the default branch still returns yellow if the reverse mistake is made.

Bits above the third byte also deserve a thought. The masks ignore them, so a value that carries an alpha byte over a known color, such as 0xFF0000FF read as a signed int, now resolves to red where it falls to yellow today. That fits the request, as the three color channels are identical. When two palette entries are equally near, the strict comparison keeps the earlier one, so 33279, exactly between 33023 and 33535, always gives StickyPink. The result is stable between draws.

The signature of GetColorResourceId stays as it is, and any other code that calls it gets the same improved answer for unlisted colors. The annotation view factory builds this view from a context, the info, rotation, zoom factor and display ratio, and the constructor keeps exactly those parameters. Nothing writes to the annotation: the method takes an int and returns a resource id, so the stored color is untouched. The search is ten short iterations with no allocation, which is fine even if it runs on every draw.

Tests should pin all ten listed values to their present drawables, since that is the promise most easily broken by a palette typo. Beyond those, 128 should give StickyRed, 16711680 should give StickyBlue, and 0, 16777215 and a mid gray such as 8421504 should give StickyYellow. A pair of values on either side of the gray threshold is worth having too: 31 has a gap of 31 and stays yellow, while 32 is matched and becomes red.

@@ -2,8 +2,10 @@
  * Draws a sticky note annotation as an icon bitmap chosen by the note's color value. The note is
  * anchored at one point, so ContentRectangle has zero size at the scaled position and the visible
  * size comes from padding. PaddingDp adds extra room that is divided by ScaleFactor. DrawingInset
- * converts only the base padding to pixels.
+ * converts only the base padding to pixels. A color without an icon of its own gets the icon of the
+ * closest color that has one, and grays get the yellow icon.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Annotation;
@@ -12,6 +14,28 @@
 {
     public class StickyNoteView : AnnotationView<StickyNoteAnnotationInfo>
     {
+        // Used for colors without a clear hue, such as black, white and gray.
+        private const int FallbackColor = 65535;
+
+        // A color whose strongest and weakest channels differ by less than this counts as gray.
+        private const int MinChannelSpread = 32;
+
+        // The colors that have a drawable of their own. Red is in the low byte, then green, then
+        // blue. Every case in GetColorResourceId needs an entry here, or it is never reached.
+        private static readonly int[] PaletteColors =
+        {
+            255,      // StickyRed
+            33023,    // StickyPink
+            33535,    // StickyOrange
+            65280,    // StickyGreen
+            65535,    // StickyYellow
+            16777088, // StickySea
+            16744448, // StickyBlue
+            16728192, // StickyLightBlue
+            16745215, // StickyPurple
+            16744703  // StickyVerDeepPurple
+        };
+
 		public StickyNoteView(Context context, AnnotationInfo info,
             int pageRotation,
             float scaleFactor,
@@ -70,11 +94,14 @@
             canvas.DrawBitmap(BitmapFactory.DecodeResource(Context.Resources, GetColorResourceId(MoreInfo.Color)), null, rect, new Paint());
         }
 
+        /// <summary>
+        /// Returns the drawable for the palette color closest to the given color. Grays get the
+        /// yellow drawable.
+        /// </summary>
         public int GetColorResourceId(int color)
         {
-            // Only exact matches select a drawable. Any value not listed falls back to the same
-            // yellow drawable that 65535 returns.
-            switch (color)
+            // A listed color is its own nearest match, so it always selects its own drawable.
+            switch (GetNearestPaletteColor(color))
             {
                 case 255:
                     return Resource.Drawable.StickyRed;
@@ -106,9 +133,43 @@
                 case 16744703:
                     return Resource.Drawable.StickyVerDeepPurple;
 
+                // Only reached if a palette color has no case above.
                 default:
                     return Resource.Drawable.StickyYellow;
             }
         }
+
+        private static int GetNearestPaletteColor(int color)
+        {
+            int red = color & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = (color >> 16) & 0xFF;
+
+            int strongest = Math.Max(red, Math.Max(green, blue));
+            int weakest = Math.Min(red, Math.Min(green, blue));
+            if (strongest - weakest < MinChannelSpread)
+            {
+                return FallbackColor;
+            }
+
+            int nearestColor = FallbackColor;
+            int nearestDistance = int.MaxValue;
+            foreach (int candidate in PaletteColors)
+            {
+                int redDiff = red - (candidate & 0xFF);
+                int greenDiff = green - ((candidate >> 8) & 0xFF);
+                int blueDiff = blue - ((candidate >> 16) & 0xFF);
+                int distance = redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
+
+                // On a tie the earlier palette entry wins.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestColor = candidate;
+                }
+            }
+
+            return nearestColor;
+        }
     }
 }
